Firmware version packets can only be read as display text today. Code that has to decide whether a unit supports a feature needs the major and minor numbers. Comparing the printed text gets this wrong once the minor number reaches two digits, so "1.10" sorts before "1.9". The version should be available as numbers, together with a reliable way to check against a minimum version. The text result should not change.

GetUnitVersion reads byte 4 of the reply and turns it into text. The high nibble comes from (b[4] & 0xF0) / 16 and the low nibble from b[4] & 0x0F, each printed in decimal with a dot between them. That output suits a label, but it is the only form the version takes. Code that gates behaviour on firmware level has two options: parse the string back into numbers, or repeat the nibble arithmetic itself. The file already has version-specific readers such as GetRsActiveV6_5, so callers probably need to make version decisions. Comparing the strings is the obvious shortcut, and it breaks. For raw 0x1A the text is "1.10", and an ordinal comparison ranks it below "1.9" because the third character '1' comes before '9'.

I want the numbers to come from one place. A new getter, GetUnitVersionParts, returns a two-byte array of major and minor in the same shape as the nibble splits in GetUnitKcnet, so its result will look familiar to callers. GetUnitVersion then builds its string from those parts instead of doing its own arithmetic. This keeps the text and the numbers from ever drifting apart. Convert.ToString on a Byte produces the same decimal digits as on the int the old expression produced, so the text does not change. For 0x23 the text stays "2.3", and for 0x1A it stays "1.10". The existing comment about those examples remains true. The new parts for the same inputs are {2, 3} and {1, 10}.

On top of that I add IsUnitVersionAtLeast, which takes the packet plus a required major and minor. It compares the majors first. If they differ, the larger major decides. Only when the majors are equal does it check the minor with >=. I put it at the end of the class as a standalone helper rather than expecting each caller to write the two-step comparison. The two-step rule is exactly the part that tends to come out wrong, for example by comparing the minor nibble even when the major is already higher. I considered returning a combined integer such as major * 16 + minor, which is just b[4]. That number orders correctly, but it forces callers to think in raw hex, and the point here is to get away from raw hex.

Edge cases are limited. Both parts are always in 0..15, so a required minor above 15 can never be met with an equal major, which is correct. A packet shorter than five bytes throws IndexOutOfRangeException from b[4], the same as GetUnitVersion does today. Nothing else in the file has to change, and no existing signature or result changes.

A test should check these cases. 0x1A satisfies at least 1.9 and at least 1.10, but not 1.11. 0x23 satisfies 1.15, because the major is higher, and fails 3.0. GetUnitVersion still returns "1.10" and "2.3" for those bytes.

@@ -140,7 +140,16 @@
         {
             // Prints the high nibble, a dot and the low nibble, each in decimal. So 0x23 gives
             // "2.3", and 0x1A gives "1.10", not "1.A".
-            return Convert.ToString((b[4] & 0xF0) / 16) + "." + Convert.ToString(b[4] & 0x0F);
+            Byte[] parts = GetUnitVersionParts(b);
+            return Convert.ToString(parts[0]) + "." + Convert.ToString(parts[1]);
+        }
+        /// <summary>
+        /// Returns the version from byte 4 as {major, minor}, the high and low nibble. For
+        /// example, 0x23 gives {2, 3} and 0x1A gives {1, 10}.
+        /// </summary>
+        public static Byte[] GetUnitVersionParts(Byte[] b)
+        {
+            return new Byte[2] { (Byte)((b[4] & 0xF0) / 16), (Byte)(b[4] & 0x0F) };
         }
         public static Boolean GetUnitSaver(Byte[] b)
         {
@@ -742,5 +751,17 @@
             // Only two bytes from index 3 are passed.
             return GetSetMethods.GetModeTime(b.Skip(3).Take(2).ToArray());
         }
+        /// <summary>
+        /// Tells whether the version in byte 4 is at least major.minor. The major nibble is
+        /// compared first and the minor only when the majors are equal, so 0x1A (1.10) counts
+        /// as at least 1.9, which a comparison of the printed strings would get wrong.
+        /// </summary>
+        public static Boolean IsUnitVersionAtLeast(Byte[] b, Byte major, Byte minor)
+        {
+            Byte[] parts = GetUnitVersionParts(b);
+            if (parts[0] != major)
+                return parts[0] > major;
+            return parts[1] >= minor;
+        }
     }
 }
